The Rx-through optical port presenter receives the laser status of its port, but the only thing it does with it is set or clear an icon on the view. Code that holds the presenter cannot ask whether the laser is on. An empty icon does not help, because it can mean that the laser is off or that no status has arrived yet.

Let callers read the laser status from the presenter as on, off or unknown, and be notified when it changes. The status must become unknown again when the model disconnects. The icon must behave exactly as it does today.

The injection handler reads dbOpConnInjection.LaserStatus.Value and branches on it. A true value assigns Resources.LaserIcon16_16 to LaserIndicatorIcon on the view, and a false value assigns null. After that the method ends and the value is gone. The class keeps only the view and the model provider in its fields, so nothing on the presenter remembers what the last injection model said.

The icon is a poor substitute for that missing state. It is null when the laser is reported off, and the view disconnect hook also sets it to null. Anyone who compares the icon with null therefore cannot tell a dark port from one whose display has just been cleared. The cause is that a value with three meanings, namely on, off and not known, is squeezed into a picture that is either there or not.

I want the presenter to hold the status itself, as a nullable bool. Null stands for unknown, which is also the natural starting value of the field, so no initialisation is needed. A public read-only property, IsLaserOn, returns the field, and an event, IsLaserOnChanged, tells interested code that the property has a new value. The event is a plain EventHandler with empty arguments, because a subscriber can read the value from the sender. That type needs the System namespace, so the using directive goes in as well.

An alternative is to derive the property from the view, returning true whenever LaserIndicatorIcon is not null. That would be shorter, but it would inherit the ambiguity I am trying to remove. It would also make the answer depend on whether a view happens to be connected. Another alternative is to hand out the injection model and let each caller read LaserStatus, but then every caller has to deal with the database type for the sake of one bool.

The next question is when the status should be forgotten. The status comes from the model, so it should follow the model connection and not the view connection. The model disconnect hook is empty today, with a comment saying there is nothing to undo. That stops being true, because the remembered status does need resetting once no further injection model is expected. The hook therefore sets the status to unknown, and its comment has to say so. The reason it gives for leaving the distribution alone still holds.

The view disconnect hook keeps its single assignment, which clears the icon. I do not reset the status there, since losing the display says nothing about the laser. Its comment gains a sentence on this, because a reader could otherwise expect both to be cleared together. The reverse case deserves a mention too: the model disconnect hook does not touch the icon today, and I leave it that way. If the model disconnects while the view stays connected, the status is unknown while the last icon may remain until the view disconnects. Clearing it would change what is displayed, which is not wanted here.

Take a port whose first injection model has a LaserStatus.Value of true. Under the present lines the icon becomes LaserIcon16_16 and nothing else is recorded. Under the new lines the icon is set in the same way, then IsLaserOn goes from null to true and IsLaserOnChanged is raised once. If a second model also carries true, the icon is assigned again as it is now, but the stored value already equals true, so no event follows.

The more interesting input is a first model with false. Today the handler assigns null to the icon, and a caller learns nothing from that. With the new lines IsLaserOn goes from null to false and the event is raised, because a null bool? does not compare equal to false. A later model disconnect takes it from false to null and raises the event again. If no model ever arrived, the disconnect compares null with null and stays silent.

Order matters inside the handler. The icon is assigned before the status is updated, so a subscriber that looks at the view during the notification finds an icon that matches IsLaserOn. The field is also written before the event is raised, so the property already returns the new value. The event is raised on whatever thread delivers the model, which is probably the same one that updates the view today. A delivery that is still pending when the model disconnects could set the status again. The base class probably cancels the distribution first, but that order still has to be checked.

Existing callers are not affected. The SONET/SDH BERT through layout passes this presenter type to CreateSharedUIItemPresenterBuilder together with its model provider and view types. Neither the type parameters nor the constructor change. The new members are purely additional, and a presenter without subscribers simply skips the notification.

A test should pin the sequence with a fake view: IsLaserOn is null at first, true after a model with true, false after one with false, and null after the model disconnects, with one event for each of those three changes. It should repeat a value and expect no extra event. It should also disconnect only the view and check that the icon is null while IsLaserOn keeps its value. Finally, it should assert the icon after each delivery, so that the existing display behaviour is held in place.

@@ -3,8 +3,10 @@
  * class already subscribes to the Rx power statistic, labels the port Rx and clears the power
  * fields. Its connect and disconnect steps then call the Rx hooks overridden here. This class uses
  * those hooks to add the injection model, delivered instantly, and to clear the laser icon when
- * the view disconnects.
+ * the view disconnects. It also keeps the last received laser status, so that callers can read it
+ * as on, off or unknown and be notified when it changes.
  */
+using System;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.UI;
 using Ralsanex.Protocol.Application.ModelServices;
@@ -27,6 +29,10 @@
         /// Provides the injection model ID used by this subclass.
         /// </summary>
         private readonly IRxThroughOpticalTransportPerPortStatusModelProvider m_modelProvider;
+        /// <summary>
+        /// Last received laser status, or null while it is unknown.
+        /// </summary>
+        private bool? m_isLaserOn;
 
         #endregion
 
@@ -39,6 +45,44 @@
 
             m_modelProvider = modelProvider;
         }
+
+        #region Laser Status
+
+        /// <summary>
+        /// Raised after IsLaserOn has changed, including when it becomes unknown.
+        /// </summary>
+        public event EventHandler IsLaserOnChanged;
+
+        /// <summary>
+        /// True when the port reports its laser as on and false when it reports it as off. Null
+        /// while no injection model has been received since the model was connected.
+        /// </summary>
+        public bool? IsLaserOn
+        {
+            get { return m_isLaserOn; }
+        }
+
+        /// <summary>
+        /// Stores the laser status and notifies subscribers if it differs from the previous one.
+        /// </summary>
+        private void UpdateLaserStatus(bool? isLaserOn)
+        {
+            // Unknown (null) and off (false) are different values here.
+            if (m_isLaserOn == isLaserOn)
+            {
+                return;
+            }
+
+            m_isLaserOn = isLaserOn;
+
+            EventHandler handler = IsLaserOnChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
 
         #region RxTransportOpticalPerPortStatusPresenter Members
 
@@ -54,10 +98,14 @@
         }
 
         /// <summary>
-        /// Nothing to undo, because the distribution was added through ModelDistributionOrder.
+        /// The distribution needs no undoing, because it was added through ModelDistributionOrder.
+        /// Only the remembered laser status is reset.
         /// </summary>
         protected sealed override void OnRxTransportPerPortStatusDisconnectModel()
         {
+            // Without a connected model the last status can no longer be trusted. The icon is left
+            // to the view disconnect step.
+            UpdateLaserStatus(null);
         }
 
         /// <summary>
@@ -70,7 +118,8 @@
         protected sealed override void OnRxTransportPerPortStatusDisconnectView()
         {
             // Runs after the base class has cleared the power text and range, so both indicators
-            // end up empty.
+            // end up empty. IsLaserOn is kept, because it follows the model connection and not the
+            // view connection.
             m_transportOpticalPerPortStatusView.LaserIndicatorIcon = null;
         }
 
@@ -85,7 +134,8 @@
             IDbOpConnInjection dbOpConnInjection = (dataModel as IDbOpConnInjection);
 
             // A true laser status shows the 16x16 laser icon, and false removes it.
-            if (dbOpConnInjection.LaserStatus.Value)
+            bool isLaserOn = dbOpConnInjection.LaserStatus.Value;
+            if (isLaserOn)
             {
                 m_transportOpticalPerPortStatusView.LaserIndicatorIcon = Resources.LaserIcon16_16;
             }
@@ -93,6 +143,9 @@
             {
                 m_transportOpticalPerPortStatusView.LaserIndicatorIcon = null;
             }
+
+            // Done after the icon is set, so that subscribers find the view and IsLaserOn in step.
+            UpdateLaserStatus(isLaserOn);
         }
 
         #endregion
